The kqueue monitor hard-codes its loop tuning: each kevent call collects at most 25 events, waits at most 300 ms, and expired waits are scanned for at most once every 2 seconds. A host with many sockets, or one that wants fewer idle wakeups or tighter timeout accuracy, cannot change any of this. The monitor should accept these three values at construction, reject values that cannot work before anything is opened, and keep today's behaviour for code that constructs it without arguments. Comments that quote the fixed numbers should state the defaults instead.

Today the event loop builds a fixed array of 25 `_kevent` entries and a `Timespec` of sec 0 and nsec 300000000. `CheckTimeOut` skips any scan that comes less than 2000 ms after the previous one. All three numbers are literals inside the methods, so the only way to tune the monitor is to change the source. They decide three visible properties of the class: how many ready sockets one wakeup can hand to the pool, how quickly `Close` is noticed, since the loop only checks `_kqueueId` between waits, and how late a wait past its timeout is reported as `SOCKEVENT.TimeOut`.

I want these to be constructor arguments. The monitor is created once with a plain `new KqueueNetDataMonitor()`, so the parameterless constructor has to stay and keep exactly today's values. I will make it chain to a new constructor taking `maxEventsPerWait`, `waitMsec` and `timeoutScanIntervalMsec`, passing 25, 300 and 2000. The values go into readonly fields. The constructor assigns them before it starts the loop thread, so the thread always reads settled values.

I also considered making the fields settable properties. The array and the `Timespec` are built once at the top of `LoopThreadFunc`, though. A later change to them would be silently ignored, or would need the loop to rebuild them on every pass. Constructor arguments match how the values are actually used.

Validation has to come before `Kqueue()` is called. Otherwise a bad argument would throw after a descriptor was opened, and nothing would close it, because the loop thread that closes it never starts. `maxEventsPerWait` must be at least 1, since a zero-length event list would make kevent return nothing every time. `waitMsec` must be at least 1. A zero timespec makes kevent return immediately, and the loop would spin on a core. `timeoutScanIntervalMsec` may be 0, which simply lets every wakeup run a scan. Only a negative value is meaningless. Each case throws `ArgumentOutOfRangeException` with the parameter name, which `using System` already covers.

Turning milliseconds into a `Timespec` needs care. The present code only ever writes nsec 300000000. Once the wait is configurable, putting the whole value into nsec would break for waits of a second or more, because kevent treats an nsec of 1000000000 or more as an invalid time limit. The loop only logs a negative count and waits again, so that would become an endless stream of error lines. I will split the value: sec is `_waitMsec / 1000` and nsec is `(_waitMsec % 1000) * 1000000L`. The default of 300 gives sec 0 and nsec 300000000, identical to today. A value of 1500 gives sec 1 and nsec 500000000, which cannot be expressed with the present lines at all.

In `CheckTimeOut` the literal 2000 becomes `_timeoutScanIntervalMsec`, and the example comment needs rewording. Take a last scan at 10000 ms and now at 11500 ms. The difference is 1500. With the default it is below 2000, so the scan is skipped, as today. With an interval of 1000 it is not below, so the scan runs and `_lastCheckTimeoutMsec` becomes 11500. The per-entry test against `StartTimeMsec` and `TimeoutMsec` stays as it is. A `timeout` of 0 passed to `ListenSocketEvent` still expires at the next scan. That scan may now come sooner or later than before, depending on the interval.

The wait limit and the scan interval interact. Scans only happen after kevent returns. With a 5000 ms wait and a 2000 ms interval on an idle queue, scans really happen about every 5 seconds. I will say in the field comment that the wait also bounds how late `Close` is noticed, and I will reword the `Close` comment so it no longer promises about 300 ms. It should say the loop exits within one wait limit, 300 ms by default. The header comment at the top of the file says the thread waits "with a 300 ms limit" and gets the same treatment. The comments about 25 events per call become "25 by default".

Some things deliberately stay the same. `PollEventStartTimeSec` is still set to 0 before each wait and to the current second after it. So a long configured wait does not make `PollEventTimeout` fire, because the stamp is 0 while the thread is blocked. `ListenSocketEvent`, `GetAndRemove`, `Work` and the event-to-`SOCKEVENT` mapping are untouched. `Register` and `UnRegister` use `_kqueueId` with no timeout and are unaffected.

A test should pin down several things. The parameterless constructor still behaves as before: a wait with a short timeout is reported as `TimeOut` within roughly the interval plus one wait. Constructing with `maxEventsPerWait` 0, `waitMsec` 0 or a negative scan interval throws `ArgumentOutOfRangeException` before any descriptor is opened. A `waitMsec` of 1500 produces no "kevent return error" lines, which checks the sec/nsec split. With an interval of 0 and a short wait, a wait registered with `timeout` 0 is reported as `TimeOut` after the first wakeup rather than up to two seconds later.

@@ -1,6 +1,7 @@
 /*
  * Implements the monitor contract with a kqueue opened through libc.dylib. The constructor opens
- * the queue and starts a background thread that waits in kevent with a 300 ms limit, stamps
+ * the queue and starts a background thread that waits in kevent with a configurable limit
+ * (300 ms by default), stamps
  * PollEventStartTimeSec around each wait, scans for expired waits and maps each returned event to
  * a SOCKEVENT. Pending waits live in _onlineSockets, keyed by fd. GetAndRemove takes each entry
  * out under the lock, so whichever of an event or the timeout scan reaches it first delivers the
@@ -18,8 +19,39 @@
     internal sealed partial class KqueueNetDataMonitor : BaseNetEventMonitor
     {
         private int _kqueueId;
-        public KqueueNetDataMonitor()
-        {
+        /// <summary>
+        /// Upper bound on the events collected by one kevent call.
+        /// </summary>
+        private readonly int _maxEventsPerWait;
+        /// <summary>
+        /// How long one kevent call may block; it also bounds how late Close is noticed.
+        /// </summary>
+        private readonly int _waitMsec;
+        /// <summary>
+        /// Minimum spacing of two timeout scans in milliseconds; 0 lets every wakeup scan.
+        /// </summary>
+        private readonly int _timeoutScanIntervalMsec;
+
+        /// <summary>
+        /// Uses 25 events per kevent call, a 300 ms wait and a 2000 ms timeout scan spacing.
+        /// </summary>
+        public KqueueNetDataMonitor() : this(25, 300, 2000)
+        {
+        }
+
+        /// <summary>
+        /// Arguments are checked before the kqueue is opened, so a bad value throws without
+        /// leaving a descriptor behind.
+        /// </summary>
+        public KqueueNetDataMonitor(int maxEventsPerWait, int waitMsec, int timeoutScanIntervalMsec)
+        {
+            if (maxEventsPerWait < 1) throw new ArgumentOutOfRangeException("maxEventsPerWait");
+            // A zero wait would make kevent return at once and spin the loop thread.
+            if (waitMsec < 1) throw new ArgumentOutOfRangeException("waitMsec");
+            if (timeoutScanIntervalMsec < 0) throw new ArgumentOutOfRangeException("timeoutScanIntervalMsec");
+            _maxEventsPerWait = maxEventsPerWait;
+            _waitMsec = waitMsec;
+            _timeoutScanIntervalMsec = timeoutScanIntervalMsec;
 
             _kqueueId = Kqueue();
             // kqueue() returns -1 on failure; a descriptor of 0 is also refused, because 0 in
@@ -88,19 +120,25 @@
         internal override void Close()
         {
             if (0 == _kqueueId) return;
-            // The loop thread exits at its next check, within about 300 ms of the wait timeout,
+            // The loop thread exits at its next check, within one wait limit (300 ms by default),
             // and closes the kqueue descriptor then.
             _kqueueId = 0;
         }
 
         private unsafe void LoopThreadFunc()
         {
-            // At most 25 events are collected per kevent call; further ready events are returned
-            // by the following calls.
-            var events = new _kevent[25];
-            // With nsec in nanoseconds, this is a 300 ms wait, so timeout scans and the Close
-            // check run about three times a second even when the queue is idle.
-            var st = new Timespec { sec = (IntPtr)0, nsec = (IntPtr)300000000 };
+            // At most _maxEventsPerWait events (25 by default) are collected per kevent call;
+            // further ready events are returned by the following calls.
+            var events = new _kevent[_maxEventsPerWait];
+            // The wait is split into whole seconds and remaining nanoseconds, because kevent
+            // treats an nsec of a second or more as invalid; the default 300 ms gives sec 0 and
+            // nsec 300000000, so timeout scans and the Close check run about three times a
+            // second even when the queue is idle.
+            var st = new Timespec
+            {
+                sec = (IntPtr)(_waitMsec / 1000),
+                nsec = (IntPtr)((_waitMsec % 1000) * 1000000L)
+            };
             // Copied so that the descriptor can still be closed after Close has set _kqueueId to
             // 0.
             int kqueueId = _kqueueId;
@@ -194,11 +232,11 @@
         private void CheckTimeOut(object o)
         {
             // Entries older than their own timeout are reported as TimeOut, and a scan runs at
-            // most once every 2 seconds.
+            // most once every _timeoutScanIntervalMsec (2000 ms by default).
             if (_onlineSockets.Count < 1) return;
-            // E.g. last scan at 10000 ms and now 11500 ms give 1500, which is below 2000, so this
-            // scan is skipped.
-            if (RenveroFuncs.NowTimeMsecUtc - _lastCheckTimeoutMsec < 2000) return;
+            // E.g. last scan at 10000 ms and now 11500 ms give 1500, which is below the default
+            // 2000, so this scan is skipped; with an interval of 1000 it runs.
+            if (RenveroFuncs.NowTimeMsecUtc - _lastCheckTimeoutMsec < _timeoutScanIntervalMsec) return;
             _lastCheckTimeoutMsec = RenveroFuncs.NowTimeMsecUtc;
             // Expired fds are collected first and removed afterwards, because removing from the
             // dictionary while enumerating its Keys would throw.
